The forced save/read dialog loses the slot number when an event points at a slot above the project's current maximum. The slot box opens blank, and pressing OK without touching it stores slot 0 in place of the real number. An event that uses such a slot should open with that slot selected and visibly marked as over the limit, and OK should keep it unless the author picks another. OK should also be unavailable while no slot or no mode is selected, so that an event without a usable target cannot be confirmed.

The dialog treats the position in the slot box as the slot number. On load it fills the box with "1" up to Max, then selects Number minus one. On OK it goes the other way and stores the selected index plus one. That round trip is only sound while Number lies between 1 and Max, and nothing in either handler checks that it does.

The limit comes from the project settings and the number comes from the event, so the two can drift apart. If an author sets an event to slot 12 and the project's maximum is later lowered to 10, the event still carries 12. Opening that event is a legitimate thing to do, perhaps only to look at it or to change the delete flag, and it should not cost the author the slot.

With Number 12 and Max 10, the present code adds ten items and asks for index 11. A WPF combo box does not accept an index past its last item, so nothing is selected and SelectedIndex stays at -1. The author sees an empty box with no hint of what was there. Pressing OK then computes -1 plus 1 and writes 0 into Number, with isOk already true.

The same arithmetic explains the neighbouring cases. Number 0 asks for index -1, which is a valid way to say nothing is selected, and OK writes 0 again. With Max at 0 the list is empty and any positive number turns into 0. A negative number such as -3 asks for index -4, and the property rejects values below -1 with an exception while the window is loading.

The root cause is that the index carries meaning it cannot always carry. Once the box needs an entry for slot 12 sitting directly after slot 10, index plus one gives 11, which is wrong as well. So I keep a list of slot numbers parallel to the items, and both directions go through it: loading looks up the position of the event's number, and OK reads the number at the selected position.

Filling the box moves into a helper that takes the event's number. It adds the regular entries 1 to Max as before, with the same texts, and then appends one more entry only if the number is greater than the count of regular entries. For 12 against a limit of 10 the extra text is "12 (> 10)". The items stay plain strings, so any styling of the box should treat them as it does now.

I choose that text because it needs no translation. The title goes through LangClass, which looks texts up by key, and a worded warning would need a new key in resources this file does not own. A comparison in symbols says the same thing in any language: this is slot 12, and it is over the limit of 10. It also shows the current limit, which is what the author needs in order to decide what to do.

Clamping to the nearest valid slot is the obvious alternative, and I reject it. Turning 12 into 10 would look tidy but would silently point the event at a different save, possibly one another event already uses. Refusing to confirm a slot over the limit is also too strict, because the author may be about to raise the maximum again. Keeping the value and marking it leaves the decision with the person who knows the project.

Now the same event goes through cleanly. The list holds 1 to 10 and then 12, the lookup returns index 10, and the box shows "12 (> 10)". OK reads the entry at index 10 and writes 12 back. If the author selects "3" instead, index 2 yields 3, exactly what the old arithmetic gives. The marked entry stays in the box until the window closes, so a change of mind is possible.

An event within the limit behaves the same in both versions. Number 3 with Max 10 produces ten entries, index 2, and 3 on OK. A number equal to Max, say 10, is not greater than the count, so no extra entry appears and it is found at index 9. That boundary matters, since an off-by-one there would show the last valid slot twice, once with a false warning.

There remains the state where no slot is selected at all, which happens for numbers below 1. The lookup returns -1 for 0 and for -3 alike, so the loading exception for negative numbers goes away. Inventing a slot for the author would be a guess, so instead OK is disabled until a slot and a mode are both selected. The mode is included because an unselected mode would otherwise be stored as -1.

Disabling the button is also what makes the list access in the OK handler safe, since the handler needs a selected slot. The rule lives next to the existing one for the delete checkbox, in a single method called at the end of loading and from the selection handlers of both boxes. I attach the slot box's handler in the constructor, which keeps the change inside this class. The checkbox rule itself stays as it is: usable only for the second mode.

One consequence deserves stating. If a new event starts without a valid slot, its OK button is grey until the author picks one, and with Max at 0 it stays grey because there is nothing to pick. That is a visible change, but today the same click stores slot 0, which does not match any item the dialog offers. Creating the window and passing it its texts, as EditorForcedSaveRead does, works as before.

Tests should pin the round trip for numbers 1, Max and Max plus 1, each confirmed untouched and expected back unchanged. They should check that only the last of these adds an entry, that 0 and a negative number open with OK disabled, and that selecting a slot enables it once a mode is set. Loading twice is worth a check too: the helper clears both the items and the number list first, so the entries never double up or fall out of step.

@@ -2,9 +2,12 @@
  * A modal dialog for editing a forced save/read event: a slot number, a mode chosen from two
  * options, and a delete-on-read flag. The constructor gives it a fresh event, and SetEvent can
  * replace that with a clone of an existing one. The Loaded handler copies the event into the
- * controls. OK writes the controls back into the event, sets isOk and closes. Cancel closes
- * without changing the event.
+ * controls. A stored slot above the project's limit gets an extra, marked item, so it is kept
+ * unless another slot is chosen. OK is available once a slot and a mode are selected; it writes
+ * the controls back into the event, sets isOk and closes. Cancel closes without changing the
+ * event.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MELSAREL.AvgMaker.DataStructure;
@@ -20,9 +23,17 @@
     {
         private EventForcedSaveRead _eventForcedSaveRead;
 
+        /// <summary>
+        /// The slot number behind each item of comboBoxSaveIndex, in the order of the items.
+        /// </summary>
+        private readonly List<int> _slotNumbers = new List<int>();
+
         public EditForcedSaveReadWindow()
         {
             InitializeComponent();
+
+            // Choosing a slot can make the OK button available.
+            comboBoxSaveIndex.SelectionChanged += comboBoxSaveIndex_SelectionChanged;
 
             //初始化
             Init(new EventForcedSaveRead());
@@ -37,19 +48,13 @@
             // clone from SetEvent.
             _eventForcedSaveRead = returnEvent as EventForcedSaveRead;
 
-            // Fills items "1" to "Max", so the combo box index is always the slot number minus
-            // one. If Max is 0 the list stays empty.
-            for(int i = 1;i <= GlobalObject.GlobalTempVar.Pdata.System.Sldata.Max;i++)
-            {
-                comboBoxSaveIndex.Items.Add(i.ToString());
-            }
-            // Slot number 1-based to index, e.g. Number 3 selects item "3" at index 2.
-            comboBoxSaveIndex.SelectedIndex = _eventForcedSaveRead.Number - 1;
+            FillSlotItems(_eventForcedSaveRead.Number);
+            // A number without an item, e.g. 0, gives index -1 and leaves the slot unselected.
+            comboBoxSaveIndex.SelectedIndex = _slotNumbers.IndexOf(_eventForcedSaveRead.Number);
             comboBoxSaveRead.SelectedIndex = _eventForcedSaveRead.SaveRead;
             checkBoxReadDelete.IsChecked = _eventForcedSaveRead.ReadDelete;
 
-            // The delete checkbox is only usable when the second mode option is selected.
-            checkBoxReadDelete.IsEnabled = comboBoxSaveRead.SelectedIndex == 1;
+            UpdateEditState();
         }
         #endregion
 
@@ -67,7 +72,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills items "1" to "Max". If the given slot number is above that limit, one more item
+        /// is added for it, e.g. "12 (> 10)", so that the stored slot can still be shown and kept.
+        /// </summary>
+        private void FillSlotItems(int _number)
+        {
+            // Both lists are cleared together, so they stay in step if Loaded is raised again.
+            comboBoxSaveIndex.Items.Clear();
+            _slotNumbers.Clear();
+
+            for (int i = 1; i <= GlobalObject.GlobalTempVar.Pdata.System.Sldata.Max; i++)
+            {
+                AddSlotItem(i, i.ToString());
+            }
+
+            int _limit = _slotNumbers.Count;
+            if (_number > _limit)
+            {
+                AddSlotItem(_number, string.Format("{0} (> {1})", _number, _limit));
+            }
+        }
+
+        private void AddSlotItem(int _number, string _text)
+        {
+            _slotNumbers.Add(_number);
+            comboBoxSaveIndex.Items.Add(_text);
+        }
+
+        private void UpdateEditState()
+        {
+            // The delete checkbox is only usable when the second mode option is selected.
+            checkBoxReadDelete.IsEnabled = comboBoxSaveRead.SelectedIndex == 1;
+
+            // Without a slot and a mode there is nothing valid to write into the event.
+            btnOk.IsEnabled = comboBoxSaveIndex.SelectedIndex >= 0 && comboBoxSaveRead.SelectedIndex >= 0;
+        }
+
         #region UI元素事件
+        private void comboBoxSaveIndex_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                UpdateEditState();
+            }
+        }
+
         /// <summary>
         /// Expects the title, OK, Cancel, mode label, two mode options, slot label and checkbox
         /// text at indices 0 to 7. A shorter array stops at the first missing index, and the empty
@@ -96,10 +146,10 @@
         private void comboBoxSaveRead_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Changes raised before Loaded are skipped, because the Loaded handler sets the
-            // checkbox state itself.
+            // checkbox and OK button state itself.
             if (IsLoaded)
             {
-                checkBoxReadDelete.IsEnabled = comboBoxSaveRead.SelectedIndex == 1;
+                UpdateEditState();
             }
         }
 
@@ -107,8 +157,9 @@
         {
             isOk = true;
 
-            // Inverse of the Loaded mapping, e.g. index 2 gives slot 3.
-            _eventForcedSaveRead.Number = comboBoxSaveIndex.SelectedIndex + 1;
+            // Inverse of the Loaded mapping, e.g. index 2 gives slot 3, and the marked item gives
+            // the stored slot. OK is disabled while no slot is selected, so the index is valid.
+            _eventForcedSaveRead.Number = _slotNumbers[comboBoxSaveIndex.SelectedIndex];
             _eventForcedSaveRead.SaveRead = comboBoxSaveRead.SelectedIndex;
             _eventForcedSaveRead.ReadDelete = checkBoxReadDelete.IsChecked == true;
             returnEvent = _eventForcedSaveRead;
